Attack sounds start only after the actor's reload time, but the limit on repeating a clip counts from the request. Two actors can therefore be heard almost on top of each other, while well-spaced sounds get refused. A request dropped because its source is busy still uses up the limit, and an actor destroyed while its attack sound is waiting is still heard attacking. Space repeats by when they are heard, and let only accepted sounds count. Drop a waiting attack sound, and its hold on the limit, when the actor is destroyed or disabled. A source with a waiting sound keeps that one.

The throttle is meant to keep the same clip from piling up across all actors, but it measures the wrong moment. ValidateClip stores Time.unscaledTime at the instant of the request, and it never learns about the delay that PlayAudio is given. For spawn and death sounds that makes no difference, because both pass 0f. Attack sounds pass attackingData.ReloadTime, so for them the stored time and the time the player hears the clip can be far apart.

Take a_delayBetweenSameSounds at 0.5 and two actors that share an attack clip. The first starts attacking at 10.0 with a ReloadTime of 1.5, so it is heard at 11.5. The second starts at 10.6 with a ReloadTime of 1.0 and is heard at 11.6. The present check compares 10.0 + 0.5 with 10.6, finds the window over and accepts, so the two sounds land 0.1 seconds apart. That is exactly the overlap the throttle exists to prevent.

The opposite mistake happens too. Keep the first actor and let a second start at 10.3 with a ReloadTime of 0.2, which puts it at 10.5. The present lines refuse it because 10.5 is greater than 10.3, although the two would be heard a full second apart. Comparing start times gives the right answer both times: a gap of 0.1 is refused and a gap of 1.0 is accepted.

There is a second leak in the order of the checks. PlayAudio asks ValidateClip first, and only then does PlayDelayed look at audioSource.isPlaying and return. By that point the clip's stored time has already moved. If a source is still busy with a clip begun at 10.0 and is asked again at 10.6, the stored time becomes 10.6 and nothing new is played. Another actor asking at 10.9 is then refused because of a sound nobody heard. The busy check has to come before the throttle is charged.

The third problem is what happens to a waiting sound when its actor goes away. OnActorDestroyed unsubscribes and then deals with the death sound, and nothing there touches the attack source. With a ReloadTime of 1.5 and an attack at 10.0, an actor destroyed at 10.8 can still make its attack noise at 11.5. OnDisable only unsubscribes as well. Even where disabling the object silences the source, the clip name would stay charged for a sound that never came.

These three belong together, because each comes from the throttle not knowing which sounds will really be heard and when. I want it to hold reservations: a clip name plus the unscaled time at which the sound is due. A source remembers the reservation it was last granted, so it can tell whether its sound is still waiting and can give the reservation back.

The smallest alternative is to keep the dictionary of floats and store the current time plus the delay. That breaks down once delays differ. With 11.5 stored, a request that would be heard at 10.5 has to be compared by distance, and if it is accepted it would overwrite 11.5, so a later request for 11.6 would slip through. One number per name cannot describe several future starts, so each name needs a short list. Taking a start out again is also simple with a list, whereas a single float cannot be restored to what it was before.

Another option is a coroutine that waits out the reload time and asks the throttle only at the end. That would make the bookkeeping trivial, but coroutines are tied to the behaviour's object being active, and it would replace the audio system's own delayed start for both PlayDelayed and PlayRandom. Keeping those calls and improving the accounting disturbs less.

The list must not grow without end, since it is static. No request can be heard before the present moment, so a start that is at least one full gap in the past can never conflict again and can be dropped whenever that name is checked. The boundary stays as it is: a stored time plus the gap equal to the current time passes today, and a distance exactly equal to the gap passes with a strict less-than. The first use of a name also keeps working without reading Config.Current, as it does now, because there is nothing to compare against.

For a source without a RandomAudioClipBehaviuor, the isPlaying test moves into PlayAudio ahead of the reservation. For the random case I do not add that test, because whether PlayRandom itself copes with a busy source still has to be checked and I do not want to silence sounds that play today. What I do apply to both is that a source whose reservation is still pending keeps it. Otherwise a second random request could replace the first reservation, and cancelling would then release only one of the two.

Cancelling acts only on a sound that has not started. If the reservation's start time has passed, the clip is already audible and is left to finish. If it is still in the future, the source is stopped and the reservation leaves the list. This happens in OnActorDestroyed before the game-state check, so it applies in every state, and before the death sound is requested. If a prefab uses one source for attack and death, that probably also frees the source for the death sound, since isPlaying most likely reports true during a delayed wait. OnDisable does the same, and a second call finds no reservation and does nothing.

Stopping relies on the random behaviour playing through the same m_audioSource that sits beside it in AudioSourceInfo. That is probably so, given that PlayAudio requires the source even when a random clip is set, but it should be confirmed on a prefab. The reservation field also needs to stay out of Unity's serialization, because AudioSourceInfo is serializable and this is purely runtime state.

ClearSoundsDictionary keeps its name and its effect, because the music player calls it. After it runs, a source may still hold a reservation that is no longer in any list, so releasing has to tolerate a missing name or entry. The waiting sound itself can still be stopped, since the source's own record survives the reset. Fetching the component from the game framework behaviour is unaffected.

Tests should pin down the 11.5 and 11.6 pair being refused, the 11.5 and 10.5 pair being accepted, and a gap of exactly 0.5 passing. They should also show that a request to a busy source leaves the clip free for another actor at 10.9, and that destroying an actor at 10.8 both silences its 11.5 attack and lets another actor claim that moment. A last case destroys the actor after the attack sound has begun and checks that it plays on.

@@ -3,10 +3,12 @@
  * group, and limits how often the same clip repeats across all instances. Start and OnEnable both
  * call Initialize and then RegisterEvents. Initialize finds the actor through the sibling
  * ActorBehaviour, and RegisterEvents subscribes to the actor's attack-start and destroy events
- * once, guarded by m_eventsRegistered. Every sound goes through PlayAudio, which asks ValidateClip
- * whether enough unscaled time has passed since a clip with that name last played.
- * OnActorDestroyed unsubscribes before it plays the death sound, and ClearSoundsDictionary resets
- * the shared timing.
+ * once, guarded by m_eventsRegistered. Every sound goes through PlayAudio, which asks
+ * TryReserveClip whether the moment the sound would be heard is far enough, in unscaled time, from
+ * every other start booked for a clip with that name. An attack sound that is still waiting for its
+ * delay is cancelled, and its booking released, when the actor is destroyed or this component is
+ * disabled. OnActorDestroyed unsubscribes before it plays the death sound, and
+ * ClearSoundsDictionary resets the shared timing.
  */
 using DalviVan.GameFramework.Unity;
 using Phoenix;
@@ -21,6 +23,36 @@
     {
         public AudioSource m_audioSource;
         public RandomAudioClipBehaviuor m_randomAudioClip;
+
+        /// <summary>
+        /// The start last booked for this source, or null when there is none. Runtime state only.
+        /// </summary>
+        [System.NonSerialized]
+        public ClipReservation m_reservation;
+    }
+
+    /// <summary>
+    /// One accepted sound: the clip name it counts against and the unscaled time at which it is
+    /// due to be heard, which is later than the request when the sound is delayed.
+    /// </summary>
+    private class ClipReservation
+    {
+        public readonly string m_clipName;
+        public readonly float m_startTime;
+
+        public ClipReservation(string clipName, float startTime)
+        {
+            m_clipName = clipName;
+            m_startTime = startTime;
+        }
+
+        /// <summary>
+        /// True while the sound is still waiting for its delay to pass.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return m_startTime > Time.unscaledTime; }
+        }
     }
 
     [SerializeField]
@@ -33,10 +65,12 @@
     private bool m_playSpawnOnAwake = false;
 
     /// <summary>
-    /// Keyed by clip name rather than clip object, so clips that share a name share one throttle
-    /// window; being static, entries stay until ClearSoundsDictionary is called.
-    /// </summary>
-    private static Dictionary<string, float> m_audioToPlayTime = new Dictionary<string, float>();
+    /// Keyed by clip name rather than clip object, so clips that share a name share one throttle.
+    /// Each name holds a list because delayed sounds can be booked for several future moments.
+    /// Starts that can no longer conflict are dropped when the name is next checked; being static,
+    /// the names stay until ClearSoundsDictionary is called.
+    /// </summary>
+    private static Dictionary<string, List<ClipReservation>> m_clipReservations = new Dictionary<string, List<ClipReservation>>();
 
     private ActorBehaviour m_actorBehaviour;
     private PhoenixActor m_actor;
@@ -106,6 +140,7 @@
 
     void OnDisable()
     {
+        CancelPendingSound(m_attackAudio);
         UnregisterEvents();
     }
 
@@ -135,11 +170,7 @@
 
     void PlayDelayed(AudioSource audioSource, float delay)
 	{
-		// A source that is still playing is left alone, so a new request does not restart a clip
-		// partway through.
-		if(audioSource.isPlaying)
-			return;
-
+		// PlayAudio has already made sure that the source is not playing.
 		if(!audioSource.gameObject.activeInHierarchy)
 			audioSource.gameObject.SetActive(true);
 		
@@ -155,7 +186,8 @@
             return;
 
         // The attack sound is delayed by the actor's ReloadTime; with a ReloadTime of 1.5, it
-        // starts 1.5 seconds after the attack begins.
+        // starts 1.5 seconds after the attack begins, unless the actor is destroyed or this
+        // component is disabled before then.
         AttackingObjectData attackingData = m_actor.GetObjectData<AttackingObjectData>();
 
         PlayAudio(m_attackAudio, attackingData.ReloadTime);
@@ -164,21 +196,53 @@
     private void PlayAudio(AudioSourceInfo audio, float delay)
     {
         if (audio == null || audio.m_audioSource == null)
+            return;
+
+        // A sound that is still waiting to start keeps its place; a second request does not
+        // replace it or book another start.
+        if (audio.m_reservation != null && audio.m_reservation.IsPending)
             return;
 
         // Without a RandomAudioClipBehaviuor, the source's own clip is checked against the
         // throttle; with one, a random entry is generated and checked, and then PlayRandom is
         // called with the delay.
-        if(audio.m_randomAudioClip == null && ValidateClip(audio.m_audioSource.clip))
-        {
-            PlayDelayed(audio.m_audioSource, delay);
-        }
-        else if(audio.m_randomAudioClip != null)
-        {
-            if(ValidateClip(audio.m_randomAudioClip.GenerateRandomEntry()))
-                audio.m_randomAudioClip.PlayRandom(delay);
-        }
-
+        if (audio.m_randomAudioClip == null)
+        {
+            // A source that is still playing is left alone, so a new request does not restart a
+            // clip partway through. This comes before the throttle, so that a request which is
+            // never heard does not hold back other actors.
+            if (audio.m_audioSource.isPlaying)
+                return;
+
+            if (TryReserveClip(audio, audio.m_audioSource.clip, delay))
+                PlayDelayed(audio.m_audioSource, delay);
+        }
+        else if (TryReserveClip(audio, audio.m_randomAudioClip.GenerateRandomEntry(), delay))
+        {
+            audio.m_randomAudioClip.PlayRandom(delay);
+        }
+
+    }
+
+    /// <summary>
+    /// Stops a sound that has not started yet and gives its booked start back to the throttle.
+    /// A sound that can already be heard is left to finish.
+    /// </summary>
+    private void CancelPendingSound(AudioSourceInfo audio)
+    {
+        if (audio == null || audio.m_reservation == null)
+            return;
+
+        ClipReservation reservation = audio.m_reservation;
+        audio.m_reservation = null;
+
+        if (!reservation.IsPending)
+            return;
+
+        if (audio.m_audioSource != null)
+            audio.m_audioSource.Stop();
+
+        ReleaseReservation(reservation);
     }
 
     private void OnActorDestroyed()
@@ -186,6 +250,9 @@
         // Unsubscribing first makes this handler run once per registration, even when the death
         // sound is skipped below.
         UnregisterEvents();
+
+        // A destroyed actor must not be heard attacking, whatever state the game is in.
+        CancelPendingSound(m_attackAudio);
 
         if (m_actorBehaviour == null)
             return;
@@ -204,33 +271,68 @@
         PlayAudio(m_spawnAudio, 0f);
     }
 
-    private bool ValidateClip(AudioClip clip)
+    /// <summary>
+    /// Books the moment at which the clip would be heard and remembers the booking on the source.
+    /// Returns false, and books nothing, when that moment is too close to another start.
+    /// </summary>
+    private static bool TryReserveClip(AudioSourceInfo audio, AudioClip clip, float delay)
     {
         if (clip == null)
             return false;
 
+        string clipName = clip.name;
+        float startTime = Time.unscaledTime + delay;
+        List<ClipReservation> reservations;
+
+        if (!m_clipReservations.TryGetValue(clipName, out reservations))
+        {
+            reservations = new List<ClipReservation>();
+            m_clipReservations.Add(clipName, reservations);
+        }
+        else if (!IsStartTimeFree(reservations, startTime))
+        {
+            return false;
+        }
+
+        audio.m_reservation = new ClipReservation(clipName, startTime);
+        reservations.Add(audio.m_reservation);
+        return true;
+    }
+
+    private static bool IsStartTimeFree(List<ClipReservation> reservations, float startTime)
+    {
         float currentTime = Time.unscaledTime;
-
-        if (!m_audioToPlayTime.ContainsKey(clip.name))
-        {
-            m_audioToPlayTime.Add(clip.name, currentTime);
-            return true;
-        }
-
-        // With a_delayBetweenSameSounds at 0.5 and a clip last played at 10.0, a request at 10.3
-        // is rejected and a request at 10.6 passes and becomes the new stored time; rejected
-        // requests leave the stored time unchanged.
-        if (m_audioToPlayTime[clip.name] + Config.Current.a_delayBetweenSameSounds > currentTime)
-        {
-            return false;
-        }
-
-        m_audioToPlayTime[clip.name] = currentTime;
+        var minimumGap = Config.Current.a_delayBetweenSameSounds;
+
+        // Nothing can be booked in the past, so a start that lies a full gap behind the current
+        // time cannot conflict with any later request.
+        for (int i = reservations.Count - 1; i >= 0; i--)
+        {
+            if (currentTime - reservations[i].m_startTime >= minimumGap)
+                reservations.RemoveAt(i);
+        }
+
+        // With a_delayBetweenSameSounds at 0.5 and a clip due at 11.5, a sound that would be heard
+        // at 11.6 is rejected, while one at 10.5 or 12.0 passes.
+        foreach (ClipReservation reservation in reservations)
+        {
+            if (Mathf.Abs(startTime - reservation.m_startTime) < minimumGap)
+                return false;
+        }
+
         return true;
     }
 
+    private static void ReleaseReservation(ClipReservation reservation)
+    {
+        // The name is missing when ClearSoundsDictionary ran after the start was booked.
+        List<ClipReservation> reservations;
+        if (m_clipReservations.TryGetValue(reservation.m_clipName, out reservations))
+            reservations.Remove(reservation);
+    }
+
     public static void ClearSoundsDictionary()
     {
-        m_audioToPlayTime.Clear();
+        m_clipReservations.Clear();
     }
 }
